A level has no ceiling on the auto-destroy objects registered with it, such as decals. During a long run they pile up until the level restarts or is destroyed. On busy levels that means an ever-growing number of live objects.

Each level prefab should be able to set a maximum number of auto-destroy objects it keeps at once. Past that maximum, the oldest ones should go first. Objects that are not auto-destroy never count and are never removed early. A level that sets no maximum should behave exactly as it does today.

Today the level keeps every registered light probe object in one dictionary, m_lightProbeObjects, mapping the GameObject to its autoDestroy flag. AddLightProbeObject only writes the entry and RemoveLightProbeObject only deletes it. DestroyLightProbeObjects runs on Restart with autoDestroyOnly set, and on ManualDestroy without it. It walks a copy of the dictionary and destroys what it has to. So the only moments an auto-destroy object leaves are a restart, the end of the level, or whoever registered it removing it again.

For things like decals, nobody removes them again; the test code registers a decal exactly this way. A level played for a long time without dying or restarting therefore grows the set without bound. Nothing in the file can cap it, because the dictionary does not record which auto-destroy object came first.

What I want is a per-prefab limit set in the inspector, next to the other public fields, defaulting to 0 for "keep them all". A default of 0 is essential. Existing prefabs and the tests create levels without touching the new field, and they must keep today's behaviour exactly. Only a level that opts in gets trimming.

To know which object is oldest I need insertion order. Dictionary<GameObject, bool> makes no promise about enumeration order, so relying on it would be fragile. I could replace the dictionary with an ordered structure. But Add, Remove and the two destroy passes all lean on it, and the flag lookup is what decides whether an object counts. So I keep the dictionary as the source of truth and add a second collection, a LinkedList<GameObject> of auto-destroy objects only, oldest first.

A queue would be simpler, but RemoveLightProbeObject can take an object out of the middle, and a queue cannot do that. LinkedList can remove by value. It can also remove by node while I sweep, which I need for dropping dead entries.

AddLightProbeObject becomes the place where the limit is enforced. If the object is already registered as auto-destroy, it is first taken out of the order list. Registering again then makes it the newest rather than leaving a duplicate entry that would count twice. After the dictionary write, an auto-destroy object is appended and the trim runs. An object registered with autoDestroy false is never appended, so kept objects never count and are never removed early. Re-registering an auto-destroy object as kept takes it out of the order list for the same reason. RemoveLightProbeObject now reads the flag before deleting the entry and also drops the object from the order list when it was auto-destroy. Unknown objects return early, which matches today's harmless no-op removal.

The trim itself does nothing when the limit is 0 or below, or when the count is within the limit. Otherwise it first sweeps entries whose GameObject has already been destroyed elsewhere; Unity's boolean test on the object is false for those. Without this sweep, a decal that faded itself out without unregistering would keep occupying a slot, and a live object would be destroyed in its place.

Then, while the list is still over the limit, it removes the first node and drops that object from the dictionary before calling DestroyImmediate on it. DestroyImmediate is the same call the existing destroy pass uses. Removing from both collections before destroying matters if the object's own teardown calls RemoveLightProbeObject. That call finds no entry and returns, so nothing is touched twice.

The newest object can never be trimmed, because trimming only removes from the front and a positive limit leaves at least one entry. The sweep runs only when the count is over the limit, so the common path stays a constant-time append.

DestroyLightProbeObjects needs one more line. After its loop, every auto-destroy object is gone in both modes, so the order list can simply be cleared instead of removing entries one by one inside the loop. Restart destroys exactly the auto-destroy ones, and ManualDestroy destroys everything. Init clears the order list alongside the dictionary, so a fresh start leaves no stale order behind.

Here are two examples with the limit set to 2. Registering decals a, b and c, all auto-destroy, today leaves all three alive until Restart. With the change, adding c destroys a and leaves b and c. Then registering a kept object k and a decal d destroys b, leaves c, d and k, and the list holds c and d. With the limit at 0, the same five calls leave every object alive, just as now.

A second case: with the limit at 2, decals a and b are registered, then a is destroyed by some other code without unregistering, then c is added. The sweep drops the dead a, the count becomes 2, and nothing live is destroyed.

Tests should cover several cases. With the default limit, registering several auto-destroy objects destroys none of them. With a positive limit, the oldest auto-destroy object is destroyed and kept objects survive any number of additions. Re-registering an object moves it to the newest place, so a different one is trimmed. A removed object no longer counts. An externally destroyed object frees its slot. Restart after trimming still destroys the remaining auto-destroy objects and leaves kept ones. The existing tests that add a decal with true and a kept object with false keep passing unchanged, since they never set the limit.

@@ -14,6 +14,8 @@
 	public float			_MapY;
 	public GeneratedLevel	_GeneratedLevel;
 	public bool				_Special;
+	/// <summary>Most auto-destroy light probe objects the level keeps at once; the oldest go first. 0 keeps them all.</summary>
+	public int				_MaxAutoDestroyObjects;
 
 	#region Properties
 
@@ -31,6 +33,7 @@
 	public void Init()
 	{
 		m_lightProbeObjects.Clear();
+		m_autoDestroyOrder.Clear();
 		if(tutorial)
 			AdManager.ShowTutorialStart();
 	}
@@ -83,14 +86,32 @@
 	/// <summary>This is the tutorial level's instance.</summary>
 	bool tutorial { get { return App.currentLevelPrefab.gameObject == App.globalParams._Tutorial._Level; } }
 
+	/// <summary>
+	/// Registers an object lit by the level's light probes. An auto-destroy object goes on Restart and counts
+	/// against _MaxAutoDestroyObjects: past the limit the oldest auto-destroy objects are destroyed. Registering
+	/// an object again makes it the newest.
+	/// </summary>
 	public void AddLightProbeObject(GameObject gameObject, bool autoDestroy)
 	{
+		bool wasAutoDestroy;
+		if(m_lightProbeObjects.TryGetValue(gameObject, out wasAutoDestroy) && wasAutoDestroy)
+			m_autoDestroyOrder.Remove(gameObject);
 		m_lightProbeObjects[gameObject] = autoDestroy;
+		if(autoDestroy)
+		{
+			m_autoDestroyOrder.AddLast(gameObject);
+			TrimAutoDestroyObjects();
+		}
 	}
 
 	public void RemoveLightProbeObject(GameObject gameObject)
 	{
+		bool autoDestroy;
+		if(!m_lightProbeObjects.TryGetValue(gameObject, out autoDestroy))
+			return;
 		m_lightProbeObjects.Remove(gameObject);
+		if(autoDestroy)
+			m_autoDestroyOrder.Remove(gameObject);
 	}
 
 	void DestroyLightProbeObjects(bool autoDestroyOnly)
@@ -103,9 +124,41 @@
 			if(pair.Key)
 				DestroyImmediate(pair.Key);
 		}
+		// Either way every auto-destroy object is gone now.
+		m_autoDestroyOrder.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the auto-destroy objects within _MaxAutoDestroyObjects. Entries whose objects were destroyed elsewhere
+	/// are dropped first, so they take no place from live ones; then the oldest live ones are destroyed.
+	/// </summary>
+	void TrimAutoDestroyObjects()
+	{
+		if(_MaxAutoDestroyObjects <= 0 || m_autoDestroyOrder.Count <= _MaxAutoDestroyObjects)
+			return;
+		LinkedListNode<GameObject> node = m_autoDestroyOrder.First;
+		while(node != null)
+		{
+			LinkedListNode<GameObject> next = node.Next;
+			if(!node.Value)
+			{
+				m_lightProbeObjects.Remove(node.Value);
+				m_autoDestroyOrder.Remove(node);
+			}
+			node = next;
+		}
+		while(m_autoDestroyOrder.Count > _MaxAutoDestroyObjects)
+		{
+			GameObject oldest = m_autoDestroyOrder.First.Value;
+			m_autoDestroyOrder.RemoveFirst();
+			m_lightProbeObjects.Remove(oldest);
+			DestroyImmediate(oldest);
+		}
 	}
 
 	#endregion
 
 	Dictionary<GameObject, bool> m_lightProbeObjects = new Dictionary<GameObject, bool>();
+	// The auto-destroy objects of m_lightProbeObjects, oldest first.
+	LinkedList<GameObject> m_autoDestroyOrder = new LinkedList<GameObject>();
 }
